Translating dialog titles and captions that have a variable part is hand-coded today. Each rule repeats its English wording and then relies on a length typed separately: 23, 15, 16, 37 and 15. The comments have to explain those numbers. If anyone rewords a prefix or separator and misses the matching number, the variable part gets cut in the wrong place without any error.

The fixed English and Chinese wording for these titles and captions should live in tables, in one consistent form. Adding or adjusting a rule should then mean editing a row, not counting characters.

Every title and caption that is translated today must come out exactly the same.

Three kinds of text are translated here while keeping a variable part: window titles in `TranslateTitle`, the delete-confirmation message in `TranslateWorkflowCaption`, and the unknown-objects message in the same method.

The titles cover three dialogs. The component GUID conflict title keeps everything after `Substring(23)`, and that remainder must also parse as a Guid. The document properties title keeps `Substring(15)`. The persistent data title keeps `Substring(0,title.Length-16)`.

The delete confirmation is more involved. It finds the last `"\" User Object? "` and requires `separator>=37`. It then trims `Substring(separator+15)` and requires the result to equal the footer sentence, and it takes the name from `Substring(37,separator-37)`.

Each of those numbers is only the length of a string literal sitting a few characters away. That is why the comments spend lines saying "is 23 characters" and "is 15 characters". This is fragile, and a wrong number would not throw. It would just drop a character of the document name or keep part of the English phrase.

The unknown-objects message is shaped differently. It has a regex for the count and then a list of known sentences. Its English and Chinese sentences sit in two parallel inline arrays joined only by index. That is the same "keep two things in sync by hand" weakness on a smaller scale.

I want one small matcher that takes the fixed wording as data. It should be given the dialog type, optionally a control name, an English prefix and suffix, and Chinese wording to put around the same middle part. An optional predicate on the middle part covers the Guid check. The prefix and suffix lengths then come from the strings themselves, so no number can drift out of step with them.

The delete confirmation needs one more shape, which I call a trailer. It is text that must follow the last occurrence of the suffix and equal a fixed sentence once trimmed. With a trailer, the matcher cuts the text just after the last suffix with `LastIndexOf`, checks the trimmed rest, and then runs the ordinary prefix and suffix match on the shortened body.

Without a trailer, the suffix must sit at the very end. That mirrors today's `EndsWith`, so a title ending in " persistent data " with a trailing space still does not match. Today it doesn't either.

I considered a regex per rule, since the unknown-objects case already uses one. But escaping quotes, question marks and a GUID pattern would bring back the same fragility in another form. Regexes would also make the trimmed-footer rule harder to read.

I also considered named length constants instead of tables. That fixes the drift but keeps every rule as bespoke code, and a new dialog title would still mean another hand-written `if`. Tables with rows, tried in order, fit the rest of this code. The dialog type set, the markup dash arrays and the remote button arrays are already kept as readonly tables. I also move the unknown-objects sentences into rows of English and Chinese pairs, so a sentence and its translation can no longer come apart.

Equivalence needs care, because the goal is the same output everywhere. The dialog type and control name are compared ordinally, like the existing `==` on `FullName` and `control.Name`. The title patterns pass `null` as the control name, and `null` in the row means any control. A null prefix or suffix becomes empty, and `StartsWith("")` and `EndsWith("")` are always true under ordinal comparison.

The check `body.Length>=Prefix.Length+Suffix.Length` keeps prefix and suffix from overlapping. For prefix-only titles this check follows from `StartsWith` anyway. For the delete caption the body length is `cut+15`, so the check means exactly `cut>=37`, which is today's `separator>=37`.

The middle part is `body.Substring(Prefix.Length,body.Length-Prefix.Length-Suffix.Length)`. For the delete caption that works out to `Substring(37,cut-37)`. A missing separator gives `cut<0` and no match, as today. An empty suffix combined with a trailer is not meaningful, so I treat it as no match instead of relying on what `LastIndexOf` does with an empty string.

Order is kept as well. The load-protection branch still returns first, then the caption table runs where the delete block was, then the unknown-objects block, then `TranslateText`. The sentence replacements run in the same order as the old array indexes.

Two examples. Take the title "Radius persistent data" in the persistent data editor. Today it gives `"Radius"+" 固定数据"`. Under the table, prefix "" and suffix " persistent data" leave the part "Radius", wrapped as "" and " 固定数据", which is the same "Radius 固定数据". A "Component ID conflict  " title followed by something that is not a GUID fails the predicate. The table returns null, and the title falls to `TranslateText` exactly as before.

Now the message "Are you sure you want to delete the \"Foo\" User Object? \r\nIn order to undo this, you'll need to manually retrieve the object from the Recycle Bin." The last separator starts at 40. The rest from index 55, trimmed, equals the footer. The body is the first 55 characters and the part is "Foo". Old and new code both give "确定要删除自定义电池“Foo”？\r\n如需撤销删除，请手动从回收站恢复该电池。".

A name that itself contains the separator still stays whole, because the last occurrence is used. That holds because the footer sentence does not contain the separator.

Nothing outside this file needs to change. `DialogBinding.Translate` still binds titles through `TranslateTitle`, and the caption path probably reaches `TranslateWorkflowCaption` the same way it does now. The new tables and the matcher are private. Their static initialisers build plain objects and a lambda, so they do not depend on any other static field being ready.

Several comments that only explain magic lengths become obsolete, so I replace them with comments about the table rows. The doc comments on `TranslateTitle` and `TranslateWorkflowCaption` stay true as written.

A test should pin down each existing case byte for byte. It should cover the three title rules, including the empty middle part: "Properties for " should become "文档属性：". It should cover a non-GUID conflict title, a persistent data title with trailing whitespace, and the delete message with a quote-containing name and with surrounding line breaks. It should also cover a delete message whose footer differs, which must fall through. Finally, it should check that the unknown-objects message still composes only when every remaining sentence is known.

@@ -109,6 +109,18 @@
         /// </summary>
         private static readonly Dictionary<object,Dictionary<object,TextBinding>> SnappingViews=new Dictionary<object,Dictionary<object,TextBinding>>();
         private static readonly Dictionary<string,string> SnappingViewTexts=BuildSnappingViewTexts();
+        /// <summary>
+        /// Window titles made of fixed English wording around one variable part, which is carried
+        /// over unchanged between the Chinese prefix and suffix. Rows are tried in order and the
+        /// first match wins; a title no row matches goes to TranslateText.
+        /// </summary>
+        private static readonly CaptionPattern[] TitlePatterns=new[]
+        {
+            // The part after the prefix (note the two spaces) must parse as a Guid.
+            new CaptionPattern("Grasshopper.GUI.GH_ComponentGuidConflictDialog",null,"Component ID conflict  ","",null,"电池标识冲突  ","",text=>{Guid id;return Guid.TryParse(text,out id);}),
+            new CaptionPattern("Grasshopper.GUI.GH_DocumentPropertiesEditor",null,"Properties for ","",null,"文档属性：","",null),
+            new CaptionPattern("Grasshopper.GUI.GH_PersistentDataEditor",null,""," persistent data",null,""," 固定数据",null)
+        };
         /// <summary>
         /// Returns a Chinese or bilingual title for a recent-file panel that points at one of the
         /// bundled tutorials, and otherwise returns the original unchanged. The result is never
@@ -281,6 +293,46 @@
             /// </summary>
             public void Restore(){try{if(Get()==Applied)Set(Original);}catch{}}
         }
+        /// <summary>
+        /// Matches text made of fixed English wording around one variable part and rebuilds it with
+        /// Chinese wording around the same part, so the lengths always follow the wording itself.
+        /// </summary>
+        private sealed class CaptionPattern
+        {
+            public readonly string DialogType;public readonly string ControlName;public readonly string Prefix;public readonly string Suffix;public readonly string Trailer;public readonly string ChinesePrefix;public readonly string ChineseSuffix;public readonly Func<string,bool> Accepts;
+            /// <summary>
+            /// A null controlName matches any control. A null trailer means the text must end with
+            /// suffix; otherwise the last occurrence of suffix closes the variable part and the rest
+            /// must equal trailer once trimmed.
+            /// </summary>
+            public CaptionPattern(string dialogType,string controlName,string prefix,string suffix,string trailer,string chinesePrefix,string chineseSuffix,Func<string,bool> accepts)
+            {
+                DialogType=dialogType;ControlName=controlName;Prefix=prefix??"";Suffix=suffix??"";Trailer=trailer;ChinesePrefix=chinesePrefix??"";ChineseSuffix=chineseSuffix??"";Accepts=accepts;
+            }
+            /// <summary>
+            /// Returns the Chinese text, or null when the dialog, control or wording does not match.
+            /// </summary>
+            public string TryTranslate(string dialogType,string controlName,string text)
+            {
+                if(text==null||!String.Equals(dialogType,DialogType,StringComparison.Ordinal))return null;
+                if(ControlName!=null&&!String.Equals(controlName,ControlName,StringComparison.Ordinal))return null;
+                string body=text;
+                if(Trailer!=null)
+                {
+                    // LastIndexOf takes the last occurrence, so a variable part containing the
+                    // suffix stays whole; an empty suffix cannot close a part and never matches.
+                    int cut=Suffix.Length==0?-1:text.LastIndexOf(Suffix,StringComparison.Ordinal);
+                    if(cut<0||text.Substring(cut+Suffix.Length).Trim()!=Trailer)return null;
+                    body=text.Substring(0,cut+Suffix.Length);
+                }
+                // The length check keeps prefix and suffix from overlapping, so the variable part
+                // has zero or more characters.
+                if(body.Length<Prefix.Length+Suffix.Length||!body.StartsWith(Prefix,StringComparison.Ordinal)||!body.EndsWith(Suffix,StringComparison.Ordinal))return null;
+                string part=body.Substring(Prefix.Length,body.Length-Prefix.Length-Suffix.Length);
+                if(Accepts!=null&&!Accepts(part))return null;
+                return ChinesePrefix+part+ChineseSuffix;
+            }
+        }
         private sealed partial class DialogBinding
         {
             private readonly Control _form;
@@ -343,14 +395,16 @@
                 if(IsAssemblyInformationDialog(_form.GetType()))return TranslateAssemblyInformationTitle(_form,title);
                 if(IsDataBrowserDialog(_form.GetType()))return TranslateDataBrowserTitle(_form,title);
                 if(IsCodeOrLogDialog(_form.GetType()))return TranslateCodeOrLogTitle(_form,title);
-                // The prefix "Component ID conflict  " (with two spaces) is 23 characters; the
-                // rest must parse as a Guid and is kept as it is.
-                Guid id;if(_form.GetType().FullName=="Grasshopper.GUI.GH_ComponentGuidConflictDialog" && title.StartsWith("Component ID conflict  ",StringComparison.Ordinal)&&Guid.TryParse(title.Substring(23),out id))return "电池标识冲突  "+title.Substring(23);
-                // "Properties for " is 15 characters; the document name after it is kept.
-                if(_form.GetType().FullName=="Grasshopper.GUI.GH_DocumentPropertiesEditor"&&title.StartsWith("Properties for ",StringComparison.Ordinal))return "文档属性："+title.Substring(15);
-                // " persistent data" is 16 characters, so "Radius persistent data" becomes "Radius
+                // Titles with a variable part (a Guid, a document name, a parameter name) go
+                // through TitlePatterns; for example "Radius persistent data" becomes "Radius
                 // 固定数据".
-                if(_form.GetType().FullName=="Grasshopper.GUI.GH_PersistentDataEditor"&&title.EndsWith(" persistent data",StringComparison.Ordinal))return title.Substring(0,title.Length-16)+" 固定数据";return TranslateText(title);
+                string typeName=_form.GetType().FullName;
+                foreach(CaptionPattern pattern in TitlePatterns)
+                {
+                    string translated=pattern.TryTranslate(typeName,null,title);
+                    if(translated!=null)return translated;
+                }
+                return TranslateText(title);
             }
         }
         /// <summary>
@@ -439,6 +493,29 @@
             catch { return false; }
         }
         /// <summary>
+        /// Dialog captions with one variable part, matched by dialog type and control name. The
+        /// delete confirmation keeps the user object's name between the Chinese quotes and requires
+        /// the footer sentence after the last separator.
+        /// </summary>
+        private static readonly CaptionPattern[] WorkflowCaptionPatterns=new[]
+        {
+            new CaptionPattern("Grasshopper.GUI.GH_UserObjectDeleteConfirmationDialog","lblMessage",
+                "Are you sure you want to delete the \"","\" User Object? ",
+                "In order to undo this, you'll need to manually retrieve the object from the Recycle Bin.",
+                "确定要删除自定义电池“","”？\r\n如需撤销删除，请手动从回收站恢复该电池。",null)
+        };
+        /// <summary>
+        /// Known sentences that follow the unknown-object count, English in column 0 and Chinese in
+        /// column 1 of each row; rows are replaced in this order.
+        /// </summary>
+        private static readonly string[][] UnrecognizedObjectSentences=new[]
+        {
+            new[]{"Usually this means the file relies on one or more plug-ins which are not installed on this computer. ","通常表示此文件依赖的插件尚未在本机安装。 "},
+            new[]{"We've tried to harvest as much information as possible about missing plug-ins, ","下方列出了已收集到的缺失插件信息，"},
+            new[]{"and you will have to install these before the file can open correctly.","安装相应插件后才能正确打开文件。"},
+            new[]{"If that fails, upgrading Grasshopper to a more recent version may also fix the problem.","如果仍无法解决，可以尝试升级 Grasshopper。"}
+        };
+        /// <summary>
         /// Translates dialog captions that contain variable parts by matching their fixed English
         /// wording, and otherwise falls back to TranslateText.
         /// </summary>
@@ -447,18 +524,12 @@
             if(text==null)return null;
             if(owner.GetType().FullName=="Grasshopper.GUI.GH_LoadProtectDialog")
                 return TranslateLoadProtectionCaption(owner,control,text);
-            if(owner.GetType().FullName=="Grasshopper.GUI.GH_UserObjectDeleteConfirmationDialog"&&control.Name=="lblMessage")
-            {
-                // "\" User Object? " is 15 characters; LastIndexOf takes the last occurrence, so a
-                // name containing that sequence stays whole.
-                int separator=text.LastIndexOf("\" User Object? ",StringComparison.Ordinal);
-                string footer="In order to undo this, you'll need to manually retrieve the object from the Recycle Bin.";
-                // The opening phrase is 37 characters, so separator>=37 guarantees a name length
-                // of zero or more; the text after the separator must be exactly the footer once
-                // trimmed.
-                if(text.StartsWith("Are you sure you want to delete the \"",StringComparison.Ordinal)&&
-                   separator>=37&&text.Substring(separator+15).Trim()==footer)
-                    return "确定要删除自定义电池“"+text.Substring(37,separator-37)+"”？\r\n如需撤销删除，请手动从回收站恢复该电池。";
+            // Captions whose wording surrounds a variable part, such as the delete confirmation,
+            // come from WorkflowCaptionPatterns.
+            foreach(CaptionPattern pattern in WorkflowCaptionPatterns)
+            {
+                string translated=pattern.TryTranslate(owner.GetType().FullName,control.Name,text);
+                if(translated!=null)return translated;
             }
             if (owner.GetType().FullName == "Grasshopper.GUI.GH_UnrecognizedObjectsForm"&&control.Name=="InfoLabel")
             {
@@ -471,18 +542,12 @@
                     // them, to show whether anything unknown is left.
                     string remainder = text.Substring(count.Length);
                     string untranslated = remainder;
-                    string[] english = { "Usually this means the file relies on one or more plug-ins which are not installed on this computer. ",
-                        "We've tried to harvest as much information as possible about missing plug-ins, ",
-                        "and you will have to install these before the file can open correctly.",
-                        "If that fails, upgrading Grasshopper to a more recent version may also fix the problem." };
-                    string[] chinese = { "通常表示此文件依赖的插件尚未在本机安装。 ", "下方列出了已收集到的缺失插件信息，",
-                        "安装相应插件后才能正确打开文件。", "如果仍无法解决，可以尝试升级 Grasshopper。" };
-                    // Each known English sentence is replaced by the Chinese sentence at the same
-                    // index.
-                    for (int i = 0; i < english.Length; i++)
+                    // Each known English sentence is replaced by the Chinese sentence in the same
+                    // row of UnrecognizedObjectSentences.
+                    foreach (string[] sentence in UnrecognizedObjectSentences)
                     {
-                        untranslated = untranslated.Replace(english[i], "");
-                        remainder = remainder.Replace(english[i], chinese[i]);
+                        untranslated = untranslated.Replace(sentence[0], "");
+                        remainder = remainder.Replace(sentence[0], sentence[1]);
                     }
                     // The composed Chinese text is used only when the rest of the message
                     // consisted of known sentences; otherwise the whole text goes to
